When someone edits auto configs, nothing on the tabs shows which settings areas they have touched. The control only announces that something changed, and always names itself as the source, so a user who has moved between tabs must remember what to review before saving. We want an opt-in MarkEditedTabs setting, off by default, that puts an asterisk after the title of each tab edited since the configs were loaded. Loading other configs must remove the marks, and a host must be able to remove them after saving by calling ClearEditedTabs. Hosts that do not opt in must see no difference.

The control gathers every user edit into one private method, OnValueChanged, which raises the public ValueChanged event with the control itself as sender. That is enough for a host that only needs to know that something is unsaved. It tells neither the host nor the user where the edit was made. The information exists for a moment in the handlers and is then dropped.

The loss happens in two steps. The filter handler and the drop-empty checkbox handler both call OnValueChanged with `this`, so the originating control is gone before the method runs. The method does take a sender parameter, but ignores it and publishes `this`. The child controls probably have their own change events wired straight to this method, since its signature is that of an event handler, and in that case the parameter already carries something useful.

The published sender has to stay as it is. AutoConfigCfgDocumentViewCtrl and AutoConfigCfgForm both subscribe to ValueChanged, and either may count on the sender being this control. So I want to use the private parameter as the source of the edit and leave the event arguments alone. The two local handlers then pass selectFilterCtrl and chkDropEmptyOnCompleteActions, and subscribers still receive the outer control.

To get from a source to a tab, I climb the Parent chain until I reach a TabPage that belongs to tabCtrl. The membership check matters because a child could contain a tab control of its own, and an inner page must not be mistaken for a settings tab. If the source is not a control, or sits outside the tabs, the search returns null and nothing is marked.

A simpler route would be to mark whatever tabCtrl.SelectedTab returns, since users normally edit the page in front of them. I prefer the source because it stays right if a child reports a change late, after the user has moved to another tab. It does assume that the children raise their events with a control as sender. That is probably so, as this class does the same, but it should be checked in each child.

The mark is the suffix " *" on the page's Text. Restoring the title by trimming that suffix would damage a title that happened to end the same way, so I keep a dictionary from each marked page to the title it had before. The dictionary also answers whether a page is already marked, which stops the suffix from piling up as the user keeps typing.

Take two configs with filter ids 5 and 7, on a page titled, say, General. The user picks filter 5. Under the present lines both FilterId values become 5, ValueChanged is raised, and the title still reads General. With the option on, the assignments and the event are the same, and the title reads "General *". Picking filter 7 next stores 7 in both and leaves the title at "General *", because the page is already in the dictionary.

The checkbox has a subtler case. In the indeterminate state no config is written, yet ValueChanged is still raised. I let the mark follow the event, so that page is marked too. A separate rule for what counts as an edit would let the tab titles disagree with a host that enables its save button from the same event. Choosing the value already stored is treated the same way, for the same reason.

Refilling must not leave marks behind. PopulateControls runs when a different set of configs has to be shown, so it is the natural place to clear them, and doing it there covers every path that refills the controls. Clearing alone is not enough, because a child might raise its event while it is being filled. The marking step therefore returns early while `initialized` is false, the same flag the checkbox handler tests. Such an event is still forwarded exactly as it is today; only the mark is withheld.

Saving is the case the control cannot detect. The document view passes the control's Value to AutoConfigsDat.SetItem, and whether it assigns the config back afterwards still has to be checked. If it does not, the asterisks would outlive the save and mislead the user. That is why clearing is a public method, ClearEditedTabs, which a host can call once its save succeeds.

The same concern is why the option is off by default. Turning marks on for every host at once would show stale asterisks wherever a save does not refill the control. With MarkEditedTabs false, the marking step returns before touching any title and the dictionary stays empty, so the clearing in PopulateControls has nothing to do. The property is browsable with a declared default of false, so a form can switch it on in the designer or in code.

Switching the option off while marks are showing should remove them at once, so the setter calls ClearEditedTabs in that case. Switching it on later starts from that moment, and edits made before it are not marked retroactively. Tracking edits while the option is off would close that gap, but it means keeping state nobody asked for, and a host is expected to choose once, before loading.

Order inside OnValueChanged matters too. I mark the page before raising the event. If a subscriber responds by saving and calling ClearEditedTabs, or by assigning a new config, its clearing then comes last and the titles end up clean. Marking afterwards would put an asterisk back on a tab the host has just declared saved.

A test should host the control with the option on, change the filter, and check that only the page holding the selector gains the suffix, that a second change does not double it, and that the event sender is still the control. It should then check that assigning Value, assigning Values, calling ClearEditedTabs and switching the option off each restore the exact title. A last case with the option left off should show unchanged titles after the same filter change, with ValueChanged still raised.

@@ -6,6 +6,10 @@
  * from child controls, which edit the lists they were given. Each edit is then announced through
  * ValueChanged. Initialize must run before either setter, because filling the filter selector
  * reads dats.
+ *
+ * When MarkEditedTabs is on, each edit also puts an asterisk after the title of the tab it was
+ * made on. The marks go away when either setter runs, or when the host calls ClearEditedTabs,
+ * which it should do after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,15 @@
 		/// Never null: both setters turn a null input into an empty list.
 		/// </summary>
 		private List<AutoConfigCfg> cfgs = new List<AutoConfigCfg>();
+		/// <summary>
+		/// Appended to the title of a tab that holds edits.
+		/// </summary>
+		private const string EDITED_SUFFIX = " *";
+		private bool markEditedTabs;
+		/// <summary>
+		/// The tabs marked at the moment, each with the title it had before it was marked.
+		/// </summary>
+		private readonly Dictionary<TabPage, string> editedTabs = new Dictionary<TabPage, string>();
 
 		#endregion
 
@@ -68,6 +81,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gives every marked tab its own title back. The setters do this themselves; a host that
+		/// uses MarkEditedTabs calls it after saving, when the edits are no longer pending.
+		/// </summary>
+		public void ClearEditedTabs()
+		{
+			foreach (KeyValuePair<TabPage, string> editedTab in this.editedTabs)
+			{
+				editedTab.Key.Text = editedTab.Value;
+			}
+
+			this.editedTabs.Clear();
+		}
+
 		public override void Close()
 		{
 			this.autoConfigDetailCtrl.Close();
@@ -76,6 +103,28 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the title of a tab gets an asterisk once something on it has been edited. Only
+		/// edits made while this is on are marked. Turning it off removes the marks.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Marks the title of each tab that has been edited since the values were set.")]
+		public bool MarkEditedTabs
+		{
+			get { return this.markEditedTabs; }
+			set
+			{
+				this.markEditedTabs = value;
+
+				if (!value)
+				{
+					this.ClearEditedTabs();
+				}
+			}
+		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -195,7 +244,7 @@
 					}
 				}
 
-				this.OnValueChanged(this, e);
+				this.OnValueChanged(this.selectFilterCtrl, e);
 			}
 			catch (Exception ex)
 			{
@@ -208,8 +257,16 @@
 		/// </summary>
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// Here the sender is the control that was edited, which decides the tab to mark. It is not
+		/// passed on to the subscribers of ValueChanged.
+		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e)
 		{
+			// Marked before the event is raised, so a subscriber that saves or sets new values
+			// leaves the tabs unmarked.
+			this.MarkEditedTab(sender);
+
 			if (this.ValueChanged != null)
 			{
 				this.ValueChanged(this, e);
@@ -271,7 +328,7 @@
 						break;
 				}
 
-				this.OnValueChanged(this, e);
+				this.OnValueChanged(this.chkDropEmptyOnCompleteActions, e);
 			}
 			catch (Exception ex)
 			{
@@ -283,8 +340,57 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Marks the tab that holds the edited control. Does nothing when the option is off, while
+		/// the controls are being filled, or when the tab is marked already.
+		/// </summary>
+		private void MarkEditedTab(object source)
+		{
+			if (!this.markEditedTabs || !this.initialized)
+			{
+				return;
+			}
+
+			TabPage page = this.FindTabPage(source);
+
+			if (page == null || this.editedTabs.ContainsKey(page))
+			{
+				return;
+			}
+
+			this.editedTabs.Add(page, page.Text);
+			page.Text = page.Text + EDITED_SUFFIX;
+		}
+
+		/// <summary>
+		/// Climbs from the given control to the page of tabCtrl that contains it. Returns null if
+		/// the source is not a control or lies outside the tabs.
+		/// </summary>
+		private TabPage FindTabPage(object source)
+		{
+			Control control = source as Control;
+
+			while (control != null)
+			{
+				TabPage page = control as TabPage;
+
+				// A child may have tabs of its own, so only pages of tabCtrl count.
+				if (page != null && this.tabCtrl.TabPages.Contains(page))
+				{
+					return page;
+				}
+
+				control = control.Parent;
+			}
+
+			return null;
+		}
+
 		private void PopulateControls()
 		{
+			// The marks belong to the cfgs shown before.
+			this.ClearEditedTabs();
+
 			// The History tab is removed for a multi-selection and added back once there are one
 			// or zero cfgs. The Contains check stops it from being added twice.
 			if (this.cfgs.Count > 1)
